The ranking list in the PVP dialog can only be walked ten ranks at a time, so a player far down the standings has to press Next over and over, with a server request each time, to see who is around them. The dialog already receives the player's own rank. Please offer a click handler, Handler_OnClick_MyRankPage, that the dialog prefab can bind to a control. It should open the ordinary ten-rank page holding the player's last reported rank and center that row. It does nothing for an unranked player, and it drops any unfinished user search.

Moving forward through the ranking today means Handler_OnClick_NextRankPage, which adds 10 to currentRequestRank and asks the server for that range. Each press costs a pass through GM.core.Start_NetTimeOutCheck(20) and one GetRankInfoRange_Req. RefreshMyRankInfo is handed _currentRank and formats it for display, but the value is not kept in a form that paging can use. The dialog is told where the player stands and offers no direct way to go there.

For a player ranked 237 with the list on the page starting at 1, the present code needs 23 presses of Next to reach the page starting at 231, and then a scroll to find the row. With the new handler, one click computes ((237 - 1) / 10) * 10 + 1, which is 231, and sends a single request. When the page arrives, the row offset is 237 - 231 = 6, so rankingList[6] is centered, provided the page has at least seven entries.

The page start has to line up with the pages reached from rank 1. Requesting from the player's own rank directly would put them at the top of the list, hiding the people just above them, and would leave Next stepping through odd starts such as 247. Subtracting one before the division matters on the boundary: rank 30 must give 21 with offset 9, whereas dividing 30 itself would give 31 and miss the player. Rank 1 gives 1 with offset 0.

The other route the code suggests is the user search, feeding it the player's own name. I prefer not to: it goes through a different request, GetOtherRankInfo_Req, and probably ends in the search layout with paging hidden, when what is wanted here is an ordinary page. Working from the rank also avoids needing the player's name in this class. The cost is that the row is found by position, which assumes the server returns consecutive ranks in order from the requested one. That fits the ten-rank stepping, but how ties are returned still has to be checked.

The reply arrives later through RefreshRankList, so something must remember that centering is wanted. I keep the rank to center on in _centerRank, separate from _myRank, so that a later rank update cannot change what an outstanding request was for. RefreshRankList clears it on every call once it is set, whether or not the row is found. The offset is checked against both zero and _rankList.Count, so a short page, an empty page or a different page simply keeps its normal scroll position and never indexes past the entries received.

There is an interaction with the search. _recentSearch_user is documented as surviving until its row is found, so a search that came up empty could still be waiting when the player jumps to their own rank. It could then compete for the centering on that page, so the handler empties it once its own request is going out. If the timeout check refuses the click, neither the search name nor currentRequestRank is touched. The comment on that field has to mention this second way of being cleared. An unranked player, shown by a negative _currentRank, returns before the timeout check, so no request is spent; I treat zero the same way, since pages begin at 1.

The rank is the one last reported to RefreshMyRankInfo. If the standings move while the dialog is open, the centered row may belong to a neighbour, which I accept because the page is still the right neighbourhood. I add no required object reference to the dialog, so an existing prefab keeps working as it is; the control itself still has to be bound to the handler there, probably on or beside the own-rank label. SH_Lobby keeps calling SetReady and RefreshRankList with the same arguments.

Tests should call RefreshMyRankInfo with 237, invoke the handler and expect currentRequestRank to be 231 and one range request carrying that value. Ranks 1, 10, 11 and 30 pin the boundaries at 1, 1, 11 and 21. A rank of -1 should leave currentRequestRank alone and send nothing. Feeding a page of three entries after the jump for 237 should center nothing and throw nothing, and a second refresh with a full page should not center either, since the pending rank is already spent.

@@ -68,9 +68,18 @@
 
 	/// <summary>
 	/// Name from the last submitted search. RefreshRankList clears it only after it finds and
-	/// centers that row.
+	/// centers that row. A jump to the player's own rank page also clears it.
 	/// </summary>
 	private string _recentSearch_user = string.Empty;
+	/// <summary>
+	/// Own rank from the last RefreshMyRankInfo. Below 1 means the player is unranked.
+	/// </summary>
+	private int _myRank = -1;
+	/// <summary>
+	/// Rank to center once the requested page arrives, or 0 when nothing is waiting. The next
+	/// RefreshRankList clears it even when the rank is not on that page.
+	/// </summary>
+	private int _centerRank = 0;
 	private LIH_PVP_Ranking _tmp;
 	
 	private NetCommon.ClientCharRankInfo _tmpCharRankInfo;
@@ -185,6 +194,9 @@
 
 	public void RefreshMyRankInfo(int _currentRank, int _prevWeekRank, int _score, int _winCount, byte _rankPercent)
 	{
+		// Kept for Handler_OnClick_MyRankPage.
+		_myRank = _currentRank;
+
 		sp_Face		.spriteName = UIDefines.GetFaceSpriteName_BattleMy(((Status_Player)GM.core.currentActor.status).playerClass);
 		UIDefines.msg.Remove(0, UIDefines.msg.Length);
 		// A negative rank is shown with the none placeholder.
@@ -305,6 +317,17 @@
 		// Undoes the alpha 0 set in SetReady now that the rows are filled.
 		scv_RankList.panel.alpha = 1.0f;
 
+		// After a jump to the own rank, the row is found by its position on the page. For example,
+		// rank 37 on the page starting at 31 is row 6. A page without that rank is not centered.
+		if( _centerRank > 0 )
+		{
+			int _row = _centerRank - currentRequestRank;
+			_centerRank = 0;
+
+			if( _row >= 0 && _row < _rankList.Count )
+				rankingList[_row].gameObject.GetComponent<LoCenterOn>().CenterOn(_rankList.Count);
+		}
+
 
         // After a search, finds the row whose name label equals the searched name. If it is
         // missing, the method logs and returns with the name still stored, so the next refresh
@@ -416,6 +439,25 @@
 			NetworkMgr.proxyC2GS.GetRankInfoRange_Req(HostID.HostID_Server, RmiContext.ReliableSend, currentRequestRank);
 		}
 	}
+	/// <summary>
+	/// Opens the page that holds the player's own rank, and RefreshRankList then centers that row.
+	/// Ignored while the player is unranked.
+	/// </summary>
+	public void Handler_OnClick_MyRankPage()
+	{
+		if(_myRank < 1)
+			return;
+
+		if(GM.core.Start_NetTimeOutCheck(20))
+		{
+			// Pages start at 1, 11, 21 and so on. For example, rank 30 opens 21 and rank 31 opens 31.
+			currentRequestRank = ((_myRank - 1) / 10) * 10 + 1;
+			_centerRank = _myRank;
+			// An earlier search that found no row must not compete for the centering.
+			_recentSearch_user = string.Empty;
+			NetworkMgr.proxyC2GS.GetRankInfoRange_Req(HostID.HostID_Server, RmiContext.ReliableSend, currentRequestRank);
+		}
+	}
 	//페이지 이동 이후 최초 조회한 랭킹정보(10랭크단위 페이지)로 이동
 	public void Handler_OnClick_InitRankPage()
 	{
